When comments are ignored in a code comparison, every line that holds a region token is blanked out completely. Two files whose region lines differ therefore look the same on those lines, and nothing tells the user that a real difference was hidden. Someone who only wants comment changes out of the way has to choose between seeing all comments and losing region lines.

Let the code that sets up a parser ask for region lines to stay in the comparison while comments are still ignored, including a comment that trails a region token. Unless this is asked for, results must stay exactly as they are today.

The cause sits in AddStringToLines. When parserOptions.IgnoreComments is set, it looks for a lexem of type Region, and a single one is enough to reduce the whole line to one whitespace lexem. The line keeps its slot in the list, but its text is gone, so the comparison has nothing left to compare there. IgnoreComments is the only condition on that block, which means a caller cannot ignore comments without also giving up the region lines.

Skipping that block on request is necessary but not sufficient. In Parse, once a Region token appears, isIncludedFile makes every later token on the same line take the type Region as well. That is harmless while the line is going to be replaced anyway. If the line is kept, however, a comment after the region token is also typed Region and no longer carries the type the tokenizer gave it. Its changes would then probably show up as differences, although the user asked for comments to be ignored. So the spreading of the Region type has to stop in exactly the case where the line is kept.

I add a public bool property, KeepRegionLines, to the parser, and it is false by default. The collapse in AddStringToLines then requires IgnoreComments to be set and KeepRegionLines not to be set. In Parse, a local named spreadRegion is false only when both KeepRegionLines and IgnoreComments are true, and isIncludedFile is set only when spreadRegion is true. I compute it once before the token loop, because it depends on settings and not on the current token.

The obvious alternative is a new member on CodeLexicalParserOptions, next to IgnoreComments. That type belongs to the options side of the program and its values are probably saved with the user's settings, so I prefer not to widen it for this. The parser is where the Region type is spread and where the line is collapsed, so a property there keeps the whole rule in one class. An options page can set the property later if the choice should be offered to users. I also considered dropping the type spreading altogether, but with IgnoreComments off that would change the lexem types existing callers receive today.

Take `#region Load` in one file and `#region Save` in the other, with IgnoreComments on and a tokenizer that reports `#region` as Region. Under the present lines both become one LexemItem with the character ' ' and the type Whitespace, so the two lines are equal. With KeepRegionLines set to true, neither line is replaced for its Region lexem, and `Load` and `Save` remain as lexems that can differ. With the property left at false, both still collapse to the single whitespace lexem.

Now take `#region Load // old`, and assume the tokenizer reports the comment as Ignore when comments are ignored. At present the type of the comment token is overwritten with Region before its lexems are built. With KeepRegionLines set, isIncludedFile never becomes true, so the comment token goes on with the type Ignore while `#region` is still Region. If I changed only the collapse condition, this line would be kept with its comment typed as Region, and that is the mistake the second half of the change prevents.

With IgnoreComments off, the new property has no effect: spreadRegion is true, the types spread as before, and the collapse does not apply in either case. I say so in the property's documentation, so that nobody expects it to act alone. The comments that describe the spreading and the collapse need the new exception too, as does the file header. What still has to be checked is that the comparison treats Region lexems as ordinary content once they reach it, which it probably does already when comments are not ignored.

A test should use a small stub tokenizer and cover the combinations of the two settings. With IgnoreComments on and the property at its default, a region line must yield exactly one Whitespace lexem. With both on, the line must keep its lexems, and a trailing comment token must keep its own type. With IgnoreComments off, the lexem types must be identical whether the property is set or not. It is also worth asserting that the number of returned lines is the same in every combination, since the list index stands for the line number.

@@ -3,8 +3,9 @@
  * supplies through CreateLexicalParser. When no tokenizer is supplied, it falls back to the plain
  * text parsing of the base class. Parse walks the tokens and collects lexems for the current line.
  * It hands each finished line to AddStringToLines, which can collapse comment-only or blank lines
- * to a single whitespace lexem when the options ask to ignore them. Lines that hold no tokens are
- * filled with empty entries, so the list index keeps matching the line number.
+ * to a single whitespace lexem when the options ask to ignore them. When comments are ignored, a
+ * line with a Region lexem is collapsed as well, unless KeepRegionLines is set. Lines that hold no
+ * tokens are filled with empty entries, so the list index keeps matching the line number.
  */
 using System.Collections.Generic;
 using Devart.Shell.Compare;
@@ -25,6 +26,17 @@
         public abstract IWrappedParser CreateLexicalParser(string text);
         
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether lines with a Region token stay in the comparison while comments are
+        /// ignored. The default is false: such a line is reduced to a single whitespace lexem.
+        /// </summary>
+        /// <remarks>
+        /// When the line is kept, the tokens after the Region token keep the type reported by the
+        /// tokenizer, so a trailing comment can still be ignored. The property has no effect when
+        /// the IgnoreComments option is off.
+        /// </remarks>
+        public bool KeepRegionLines { get; set; }
 
         public override List<LexemsString>  Parse(string text) {
             // CreateOptions below yields the CodeLexicalParserOptions needed here, and any other
@@ -51,6 +63,9 @@
                 List<LexemItem> lexemList  = null;
                                         
                 bool isIncludedFile = false;
+                // Region lines that survive IgnoreComments must not pass the Region type on to a
+                // trailing comment, or that comment would take part in the comparison.
+                bool spreadRegion = !(KeepRegionLines && parserOptions.IgnoreComments);
                 while (parser.NextToken()) {
                     if (lastLine != parser.Line) {
                         AddStringToLines(lines, lexemList, parserOptions);
@@ -69,11 +84,12 @@
                     LexemType type = parser.TokenType;
                     // Once a Region token appears on a line, that token and every later token on
                     // the same line are typed as Region. This lets AddStringToLines replace the
-                    // whole line when comments are ignored.
+                    // whole line when comments are ignored. If region lines are kept in that case,
+                    // spreadRegion is false and every token keeps its own type.
                     if (isIncludedFile) {
                         type = LexemType.Region;
                     }
-                    if (type == LexemType.Region) {
+                    if (spreadRegion && type == LexemType.Region) {
                         isIncludedFile = true;
                     }
                     // Compound tokens stay whole. Other tokens are split into words in word mode,
@@ -125,8 +141,9 @@
                 return;
             }
             // With IgnoreComments set, any Region lexem reduces the whole line to one whitespace
-            // lexem. The line keeps its slot while its content is replaced.
-            if (parserOptions.IgnoreComments) {
+            // lexem, unless KeepRegionLines asks to keep it. The line keeps its slot while its
+            // content is replaced.
+            if (parserOptions.IgnoreComments && !KeepRegionLines) {
                 bool containRegion = false;
                 foreach(LexemItem li in lexemList) {
                     if (li.Type == LexemType.Region) {
